On clients without authority, a machine's tracks visibly stutter. The pose stands still between received samples and then leaps to the next one, so movement looks like a slideshow at the send rate rather than a turning track. Remote tracks should move continuously between samples of the same animation state, on every layer and in both directions. It is fine for them to trail the sampled time by about one sample interval. State changes, restarts, long gaps and first samples should still show at once. What is sent over the network must stay the same.

On a receiving client each track animator is held at speed 0, and every message calls Play with the received state hash, layer and normalizedTime. Nothing moves the animator between those calls, and the existing comment says so: the pose holds until the next message arrives. The playback therefore has at most as many distinct poses as there are messages. With sendRate at 8, which probably means eight updates a second, that is about one pose every 0.125 seconds, far below any normal frame rate, and on a track it reads as stutter.

Raising sendRate would hide some of this, but the cost is multiplied: the authority sends one Command per layer per track and the server relays each one. The data already received is enough to do better. Two consecutive samples of the same state describe a stretch of animation, and the client can walk through that stretch itself. So I leave the messages and the rate alone and change only what a receiver does with a sample.

Another tempting route is to let the animators run at a non-zero speed and correct them on each sample. Animator.speed applies to the whole animator, though, while samples arrive per layer, and layers may progress at different rates or in opposite directions. Keeping speed at 0 and choosing the normalized time explicitly per layer keeps each layer independent and never lets the client run past what the authority reported.

Each layer of each track needs a little memory: the state it shows, the normalized time it shows, when its last sample came in, and the glide in progress. I keep these in one dictionary per track, keyed by layer and filled when a layer's first sample arrives, so nothing depends on the animator reporting its layer count at start-up. A new sample stops the running glide and starts another from the time currently shown, not from the previous target, so a message that arrives slightly early causes no jump.

The glide lasts as long as the gap just measured between the last two samples. Measuring it means the receiver need not know how sendRate is interpreted, and it adapts when delivery is uneven. The price is that the shown pose trails the newest sample by about one gap, which is acceptable for decoration such as track movement. I run the glide as a coroutine rather than adding a Unity message method such as Update, because the base class probably drives NetUpdate from one of those and a method of the same name here could hide it.

Take a layer showing 2.00 when a sample of 2.20 for the same state arrives 0.125 seconds after the previous one. Today the pose stays at 2.00 for that whole gap and then leaps to 2.20 in one frame. With gliding and frames of 0.025 seconds, the following frames show 2.04, 2.08, 2.12, 2.16 and 2.20. Because Mathf.Lerp clamps its factor, a longer final frame still lands on 2.20 and cannot overshoot. A track running backwards, say from 2.20 to 2.00, goes through the same values in reverse.

Not every pair of samples may be joined. A different state hash has no meaningful path from the old time, so it plays at once. The same state can also restart: going from 5.3 to 0.1 would rewind more than five loops in a fraction of a second, so a change of more than 0.5 in normalized time plays directly as well. An animation fast enough to cover over half a loop per sample falls back to today's jumping, which is no worse than now.

Timing has its own limits. A gap above 0.5 seconds is treated as a break, which covers lost messages and a machine that was out of use for a while. A layer without any previous sample starts with a receive time of negative infinity, so its first gap is infinite and it takes the same direct path. Two samples handled in the same frame give a gap of zero, and the later one plays directly, so there is no division by zero. A sample equal to the shown time gets a single Play call, so an idle machine does not replay the same pose every frame.

Two lifecycle cases need care. Starting a coroutine on an inactive object fails with an error, so an inactive machine gets the direct Play call it gets now. And a client may gain authority halfway through a glide; from then on its animators are the source of the samples, so the glide checks hasAuthority before each step and ends without touching the animator. The components are added through NetAuthorityBehaviour.AddBehaviour, and nothing about that changes, since no serialized field or public member is introduced.

A test should feed two samples of one state and check that the time in between rises steadily and finishes exactly on the second value, for the left and the right track and for two layers at once. It should also pin the direct cases: a first sample, a changed hash, 5.3 followed by 0.1, a gap over 0.5 seconds, and a zero gap. A last one should grant authority mid-glide and confirm that no further Play call follows. The header comment and the note beside the speed setting both describe holding or jumping, so they have to be reworded to match.

@@ -2,14 +2,21 @@
  * Replays the left and right track animators of a machine on clients without authority. On the
  * authority side, NetUpdate samples every layer's current state hash and normalized time on each
  * track and sends one Command per layer. The server relays each one as a ClientRpc. Receiving
- * clients freeze their animators and jump them to that exact state and time, so their playback
- * follows the sampled frames instead of running locally.
+ * clients freeze their animators and glide each layer from the time it shows to the sampled one,
+ * jumping only when the state changes or two samples are too far apart to be joined.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class MachineryTrackAnimationSync : NetAuthorityBehaviour
 {
+    // Longest gap between two samples, in seconds, that is still bridged by gliding.
+    private const float MaxGlideSeconds = 0.5f;
+    // Largest change of normalized time, in loops, that still counts as continuous playback.
+    private const float MaxGlideStep = 0.5f;
+
     [SerializeField] private TracksDescriptor _trackDescriptor;
     /// <summary>
     /// Scratch fields overwritten on each sample; only the latest layer's state stays in them.
@@ -17,6 +24,17 @@
     private AnimatorStateInfo _leftAnimatorStateInfo;
     private AnimatorStateInfo _rightAnimatorStateInfo;
     private Animator _leftAnimator, _rightAnimator;
+    private readonly Dictionary<int, LayerPlayback> _leftPlaybacks = new Dictionary<int, LayerPlayback>();
+    private readonly Dictionary<int, LayerPlayback> _rightPlaybacks = new Dictionary<int, LayerPlayback>();
+
+    // What a receiving client currently shows on one layer of one track.
+    private class LayerPlayback
+    {
+        public int stateNameHash;
+        public float shownTime;
+        public float receivedAt = float.NegativeInfinity;
+        public Coroutine glide;
+    }
 
     protected override void NetUpdate()
     {
@@ -48,6 +66,8 @@
 
     protected override void DefaultConfiguration()
     {
+        // Receivers measure the gap between samples themselves, but gaps above MaxGlideSeconds are
+        // shown as jumps.
         sendRate = 8;
     }
 
@@ -78,16 +98,54 @@
         if (left)
         {
             _leftAnimator.logWarnings = false;
-            // With speed 0 the animator does not advance on its own between messages, so the pose
-            // holds at the received normalizedTime until the next one arrives.
+            // With speed 0 the animator does not advance on its own between messages, so only
+            // ShowSample and Glide decide which normalized time is visible.
             _leftAnimator.speed = 0;
-            _leftAnimator.Play(stateNameHash, layer, normalizedTime);
+            ShowSample(_leftAnimator, _leftPlaybacks, layer, stateNameHash, normalizedTime);
         }
         else
         {
             _rightAnimator.logWarnings = false;
             _rightAnimator.speed = 0;
-            _rightAnimator.Play(stateNameHash, layer, normalizedTime);
+            ShowSample(_rightAnimator, _rightPlaybacks, layer, stateNameHash, normalizedTime);
+        }
+    }
+
+    private void ShowSample(Animator animator, Dictionary<int, LayerPlayback> playbacks, int layer,
+        int stateNameHash, float normalizedTime)
+    {
+        LayerPlayback playback;
+        if (!playbacks.TryGetValue(layer, out playback))
+            playbacks[layer] = playback = new LayerPlayback();
+        if (playback.glide != null) StopCoroutine(playback.glide);
+
+        var gap = Time.time - playback.receivedAt;
+        var step = Mathf.Abs(normalizedTime - playback.shownTime);
+        var canGlide = stateNameHash == playback.stateNameHash && gap > 0f && gap <= MaxGlideSeconds &&
+                       step > 0f && step <= MaxGlideStep && gameObject.activeInHierarchy;
+        playback.receivedAt = Time.time;
+        playback.stateNameHash = stateNameHash;
+        if (canGlide)
+        {
+            playback.glide = StartCoroutine(Glide(animator, playback, layer, normalizedTime, gap));
+            return;
+        }
+
+        playback.shownTime = normalizedTime;
+        animator.Play(stateNameHash, layer, normalizedTime);
+    }
+
+    private IEnumerator Glide(Animator animator, LayerPlayback playback, int layer, float targetTime, float duration)
+    {
+        var startTime = playback.shownTime;
+        for (var elapsed = 0f; elapsed < duration;)
+        {
+            yield return null;
+            // Authority gained mid-glide makes this animator the source of the samples.
+            if (hasAuthority) yield break;
+            elapsed += Time.deltaTime;
+            playback.shownTime = Mathf.Lerp(startTime, targetTime, elapsed / duration);
+            animator.Play(playback.stateNameHash, layer, playback.shownTime);
         }
     }
 }
